There is no way to dismiss an XUi window with the Escape key today. Once a window group is open, it stays open until some code closes it by name, so every popup or panel that should be dismissable has to wire up its own key handling. Window groups should be able to declare in windows.xml that Escape closes them. When several such groups are open, one press should close only the one opened most recently. Groups that do not declare it, such as permanent HUD groups, must be left alone and must not stop Escape from reaching the groups beneath them.

The class builds every window group from windows.xml in Awake and registers each one by name in WindowGroups. After that, the only ways a group changes visibility are Open and Close, which look the group up by name and call group.Open() or group.Close(). Update copies the group list and ticks the groups whose isShowing is true. Nothing here reads the keyboard. A window that the player should be able to dismiss has no declarative way to say so.

What I want is opt-in behaviour configured where the groups are already described, on the window_group element itself. An attribute close_on_escape="true" marks a group as dismissable. Groups without it behave exactly as today. This keeps existing windows.xml files working unchanged, because a missing attribute means "no", and every current call to Open and Close keeps its return value and effect.

To parse the attribute I use the explicit (bool?) conversion on XAttribute, which the file already uses in the same way for (string) conversions. A missing attribute gives null, which I map to false. "true" or "false", in any letter case, gives the value. Anything else except "1" or "0" throws a FormatException in Awake. That matches how the texture size attribute already fails loudly on malformed input, so I document it the same way in a comment rather than silently treating garbage as false.

The set of dismissable groups lives in XUi as a HashSet of group names. XUiWindowGroup is defined elsewhere and probably carries only name, Controller, isShowing, Open and Close. I would rather not widen it for a concern that belongs to the loader. One subtlety is duplicate window_group names. WindowGroups[group.name] = group means a later element with the same name replaces the earlier group. So the set has to follow the last element too: I add the name when the attribute is true and remove it otherwise. Otherwise a first definition with the flag and a second without would leave a stale entry.

The harder question is which group Escape closes when several are showing. Dictionary order in WindowGroups says nothing about what the player sees on top. The natural answer is the most recently opened group. So I keep a list of groups in the order Open showed them, most recent last. Open removes the group from the list and appends it, so reopening an already open group brings it to the top. Close removes it.

Groups can also be opened or closed without going through XUi. Any code holding an XUiWindowGroup can call group.Open() or group.Close() directly. A group closed that way stays in the order list with isShowing false. The walk therefore drops such entries as it passes them instead of trusting the list. A group opened directly is simply not in the list and Escape won't close it. That is an acceptable limitation, and it nudges callers toward XUi.Open, which already seems to be the common path since XUiWindowGroup itself calls XUi.Instance.Open("backpack").

I considered letting the topmost showing group decide alone, so that a non-dismissable group on top would swallow Escape. I rejected it. Permanent groups such as a HUD are probably opened once and never closed. If one of them were opened after a dismissable popup, Escape would stop working entirely. Skipping groups that are not marked, and continuing downward to the next dismissable showing group, gives the behaviour the task asks for.

The closing logic goes into a public CloseTopmost method that returns whether it closed anything. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. Making it public has two uses. Other code, for example a window manager that already handles Escape for older windows, can route the key here instead of reading it twice. Tests can also drive the behaviour without simulating input. CloseTopmost closes through Close(group.name) rather than group.Close(), so the order list stays consistent and the return value comes from the same lookup. The name always resolves to that same group, because WindowGroups is only replaced during Awake, before anything can be opened.

In Update I handle Escape before the loop that ticks the groups. A group closed by Escape is then no longer showing when the loop checks isShowing, so it is not ticked on the frame it closes. The loop already walks a copy of WindowGroups.Values, and Close does not modify that dictionary in any case, so the enumeration stays safe.

A worked example: windows.xml defines a group "map" with close_on_escape="true" and a group "backpack" without the attribute. Today, Open("map") and then Open("backpack") leave both showing, and pressing Escape changes nothing in this class. With the new lines, the order list is [map, backpack]. On Escape, CloseTopmost looks at backpack first, finds it showing but not in the dismissable set, and skips it. It then reaches map, calls Close("map") and returns true. The list becomes [backpack] and only backpack keeps ticking. A second Escape finds nothing dismissable and returns false.

A second example covers stale entries. Open("map"), then some controller calls the map group's Close() directly. The list still holds map, but isShowing is false. On Escape, CloseTopmost removes map from the list and returns false, so it does not reopen or double-close anything.

One thing still to check is whether GUIWindowManager or individual controllers already react to Escape for XUi groups. If they do, a group marked close_on_escape could be closed twice in one frame. Close on a group that is already closed is probably harmless, but each window opts in explicitly, so the content author can avoid the overlap.

Tests should pin down these behaviours. A missing attribute leaves a group out of the dismissable set, and "true" puts it in. A duplicate group name takes the flag of the last element. CloseTopmost closes the most recently opened dismissable group and skips non-dismissable groups above it. Reopening moves a group to the top. A group closed behind XUi's back is dropped and not counted. CloseTopmost returns false when nothing qualifies. I also update the file's header comment so it describes Escape handling alongside the existing description of Update.

@@ -2,7 +2,9 @@
  * Builds the whole UI at Awake from windows.xml. Each window_group element becomes a hidden group
  * whose controller tree is built recursively, with one controller, view and transform per element,
  * and then initialized. Windows are indexed by id for GetWindow and groups by name for Open and
- * Close. Each frame, Update ticks only the groups that are showing.
+ * Close. Each frame, Update ticks only the groups that are showing. Groups whose window_group
+ * element sets close_on_escape="true" are also closed by the Escape key, one per press, most
+ * recently opened first; groups without it are skipped and stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public XUiM_PlayerInventory PlayerInventory = new XUiM_PlayerInventory();
 	public Dictionary<string, XUiWindowGroup> WindowGroups = new Dictionary<string, XUiWindowGroup>();
 	Dictionary<string, XUiV_Window> windows = new Dictionary<string, XUiV_Window>();
+	// Names of groups whose window_group element sets close_on_escape="true".
+	HashSet<string> escapeGroups = new HashSet<string>();
+	// Groups in the order Open showed them, most recently opened last.
+	List<XUiWindowGroup> openOrder = new List<XUiWindowGroup>();
 
 	void Awake()
 	{
@@ -27,6 +33,17 @@
 			group.Controller = Load(e, null, transform, group);
 			group.Controller.ViewComponent.IsVisible = false;
 			WindowGroups[group.name] = group;
+			// A missing attribute means the group ignores Escape; a value other than true or false
+			// makes the bool conversion throw. A repeated group name takes the flag of the last
+			// element, like the group itself.
+			if ((bool?)e.Attribute("close_on_escape") ?? false)
+			{
+				escapeGroups.Add(group.name);
+			}
+			else
+			{
+				escapeGroups.Remove(group.name);
+			}
 			// Init runs after the whole tree is built, so handlers that walk Children see every
 			// descendant.
 			group.Controller.Init();
@@ -87,6 +104,12 @@
 
 	void Update()
 	{
+		// Escape is handled before the groups tick, so a group it closes is not updated this
+		// frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopmost();
+		}
 		// A copy is walked, so changes to WindowGroups during an update don't break the
 		// enumeration.
 		foreach (XUiWindowGroup group in new List<XUiWindowGroup>(WindowGroups.Values))
@@ -104,6 +127,9 @@
 		if (WindowGroups.TryGetValue(_name, out group))
 		{
 			group.Open();
+			// Reopening a group that is already open moves it to the top of the Escape order.
+			openOrder.Remove(group);
+			openOrder.Add(group);
 		}
 		return group != null;
 	}
@@ -114,8 +140,31 @@
 		if (WindowGroups.TryGetValue(_name, out group))
 		{
 			group.Close();
+			openOrder.Remove(group);
 		}
 		return group != null;
+	}
+
+	public bool CloseTopmost()
+	{
+		// Walks from the most recently opened group down and closes the first one that is showing
+		// and marked close_on_escape. Groups that are no longer showing, because something closed
+		// them without going through Close, are dropped on the way. Groups opened without going
+		// through Open are not in the order and are never closed here.
+		for (int i = openOrder.Count - 1; i >= 0; i--)
+		{
+			XUiWindowGroup group = openOrder[i];
+			if (!group.isShowing)
+			{
+				openOrder.RemoveAt(i);
+				continue;
+			}
+			if (escapeGroups.Contains(group.name))
+			{
+				return Close(group.name);
+			}
+		}
+		return false;
 	}
 
 	public static bool IsGameRunning()
